When moderators are requested, a line's moderator list is filled with moderators first and the owner is then pushed in at the front, so the code runs opposite to the order it returns. Have it read in result order, with the returned list unchanged, so it is easier to follow.

When IncludeModerators is set, the handler reads the moderator users into dto.Moderators and afterwards calls Insert(0, ...) to put the owner in front of them. The result is right, but the code has to be read backwards. The comment at the top of the block even has to explain that an entry added later still comes first. There is a second awkwardness: when moderatorIds is empty, nothing assigns dto.Moderators, so the Insert works on whatever list the DTO starts with. That is probably an empty list created by the DTO itself, but this block leans on it silently.

I want to start a local list with the owner entry, append the users from the query if there are any IDs, and assign the finished list to dto.Moderators once. Order then follows from the sequence of statements, and both paths end in the same assignment. I considered only moving the owner entry into dto.Moderators ahead of the query, but the query result is assigned to that property and would overwrite it. Sorting by Role afterwards would add work to express something the construction order already gives.

Take a line whose moderator IDs match users A and B. Today the list is first A and B in whatever order the database returns them, then becomes owner, A, B after the Insert. With the new lines it starts as owner alone and A and B are appended in that same database order, giving the same three entries. With no moderator IDs, today the owner is inserted into the DTO's starting list; afterwards the list is simply the owner, which is the same result as long as that starting list is empty.

The query keeps its filter and projection, and the roles stay "Owner" and "Moderator". If the owner's ID also appears among the moderator IDs, the owner is listed twice today, and I keep that, since dropping the second entry would alter results. A test should pin down the owner in first position with several moderators, a single owner entry with none, and the doubled entry for an owner who is also a moderator.

@@ -88,8 +88,19 @@
             // Load moderators if requested
             if (query.IncludeModerators)
             {
-                // The owner entry is added after this block whatever the ID list holds. The owner
+                // The list starts with the owner entry whatever the ID list holds. The owner
                 // therefore always comes first, even when there are no moderators.
+                var moderators = new List<LineModeratorDto>
+                {
+                    new LineModeratorDto
+                    {
+                        UserId = line.OwnerId,
+                        UserName = dto.OwnerName,
+                        ProfileImageUrl = dto.OwnerProfileImageUrl,
+                        Role = "Owner"
+                    }
+                };
+
                 var moderatorIds = line.GetModeratorIds();
                 if (moderatorIds.Any())
                 {
@@ -97,7 +108,7 @@
                     // user found gets Role "Moderator". IDs with no matching user are dropped
                     // without notice. With no OrderBy, the database decides the order of the
                     // moderators.
-                    dto.Moderators = await _context.Users
+                    moderators.AddRange(await _context.Users
                         .Where(u => moderatorIds.Contains(u.Id))
                         .Select(u => new LineModeratorDto
                         {
@@ -106,17 +117,10 @@
                             ProfileImageUrl = u.ProfileImageUrl,
                             Role = "Moderator"
                         })
-                        .ToListAsync(cancellationToken);
+                        .ToListAsync(cancellationToken));
                 }
 
-                // Add owner to moderators list with special role
-                dto.Moderators.Insert(0, new LineModeratorDto
-                {
-                    UserId = line.OwnerId,
-                    UserName = dto.OwnerName,
-                    ProfileImageUrl = dto.OwnerProfileImageUrl,
-                    Role = "Owner"
-                });
+                dto.Moderators = moderators;
             }
 
             // Check if current user is a member
